SelectedOption and SelectedIndex are only half linked. Clearing the option resets the index, but choosing an option that is in the list leaves the index where it was. Replacing the list also leaves the index pointing at a position in the old list. The index should follow the chosen option so a bound combo box shows the right entry.

Today the SelectedOption setter stores the value and sets SelectedIndex to -1 only when the value is null or empty. A non-empty option never touches the index. So SelectedIndex keeps whatever it held before, which is 0 by default or a stale number from an earlier choice. The Options setter builds a fresh collection that starts with an empty entry and does not look at the current selection at all. Take an example: Options is assigned ["A","B"], which stores ["", "A", "B"], and then SelectedOption is set to "B". SelectedIndex stays 0, even though "B" sits at position 2. If a view binds both properties, the two disagree.

I want a non-empty option to move the index to its position in Options. A list replacement should re-locate the current option in the new list. I keep this inside the two setters that already carry the linkage. The alternative is to make SelectedIndex drive SelectedOption, but that would change what the index setter does for callers who set only the index. The reset-to-minus-one rule for empty values stays exactly as it is.

There are a few edge cases. If Options has never been assigned, options is null, so the option setter leaves the index alone. If a non-empty option is not in the list, the option setter also leaves the index untouched rather than guessing. When the list is replaced and an option is already chosen, the index becomes that option's position in the new list. If the option is no longer offered, the index becomes -1, because an index into the old list means nothing for the new one. SelectedOption itself is not cleared. Duplicate strings resolve to the first match, because IndexOf returns the first. With the example above, setting "B" now gives SelectedIndex 2. Assigning ["B","C"] afterwards stores ["", "B", "C"] and gives 1. Assigning ["C"] gives -1.

The header comment describes the linkage, so it needs to mention the new direction. A test should pin down several things: the index after choosing a listed option, the index unchanged after choosing an unlisted one, re-location after a list swap, and -1 when the chosen option disappears from the new list.

@@ -2,7 +2,9 @@
  * Models one check-point node with its code, name, value, unit, type and flags kept as strings,
  * plus a choice from a list of options and a free text input. The visibility, unit, selection,
  * options and input properties raise PropertyChanged with explicit names; the node fields do not.
- * SelectedOption and SelectedIndex are linked: a null or empty option resets the index to -1.
+ * SelectedOption and SelectedIndex are linked: a null or empty option resets the index to -1,
+ * and an option found in Options moves the index to its position there. Replacing Options
+ * re-locates a chosen option in the new list, giving -1 when it is no longer offered.
  * Options always puts an empty entry first.
  */
 using System.ComponentModel;
@@ -95,6 +97,8 @@
                 selectedOption = value;
                 if (string.IsNullOrEmpty(value))
                     SelectedIndex = -1;
+                else if (options != null && options.IndexOf(value) >= 0)
+                    SelectedIndex = options.IndexOf(value);
                 OnPropertyChanged(nameof(SelectedOption));
             }
         }
@@ -118,6 +122,11 @@
                     }
                 }
                 options = obs;
+                // Re-locate the current choice in the new list so the index does not keep
+                // pointing at a position from the previous list; a choice that is no longer
+                // offered leaves the index at -1.
+                if (!string.IsNullOrEmpty(selectedOption))
+                    SelectedIndex = obs.IndexOf(selectedOption);
                 OnPropertyChanged(nameof(Options));
             }
         }
